Plate colours on a block are hard-coded for life 0 to 5, written out twice in identical switches in the add and set paths. Any life above 5 assigns no colour at all, so the sprite keeps whatever colour it had. A plate cleared to life 0 is fully transparent, and setting it straight to 7 shows it again but leaves it invisible. Designers also cannot retint plates or add more tiers. Plate colours should come from a per-block list that can be set in the inspector. The defaults should match today's colours, and any life past the end of the list should use the last colour.

Plate life is a private int on the block, and two public methods change it. AddPlateLife adds a delta and SetPlateLife assigns a value. Each method then clamps the result at zero and runs the same six-case switch on plateLife to pick plateSprite.color. Case 0 is white with alpha 0, then come grey, yellow, green, blue and red for lives 1 to 5. The switch has no default branch, so for any other value the colour is simply not written. The comment in AddPlateLife admits this: life above 5 keeps the last colour. The field's doc comment also says a colour is picked for values 0 to 5.

"Keeps the last colour" is only harmless when life climbs one step at a time past 5. With AddPlateLife at life 5 and a point of +1, life becomes 6 and the sprite stays red, which looks deliberate. But "last colour" means whatever colour was last written, not the colour for 5, and that is where it breaks. Say a block's plate is worn down by AddPlateLife(-1) from 1 to 0. Case 0 runs and the sprite becomes transparent, and the object is also deactivated. Then a level calls SetPlateLife(7) on that block. The else branch reactivates the sprite because life is now above zero. The switch matches nothing, so the colour stays (1, 1, 1, 0). The cell has a seven-hit plate that cannot be seen. The same happens through AddPlateLife from 0 with any point above 5.

The duplicated switch is the other problem. Changing a tint, or adding a sixth and seventh tier, means editing two identical 25-line blocks. Nothing stops them drifting apart. The palette is a design choice, not logic, so it belongs in data a designer can edit in the inspector, next to the other per-block lists such as spriteNames and particleMaterials.

I am going to add a public List<Color> to the block, placed with the plate fields. Index i holds the colour for life i. The field initializer lists exactly the six colours the switch uses today, in the same order. A block built in code keeps its current look. I believe the scene-building code adds Block components and sets its fields one by one, and it will get the defaults from the initializer. Serialized blocks that have no value for the new field also keep the initializer values, because Unity leaves an unserialized field at what the constructor gave it.

Both switches go away. In their place, each method calls one private helper right after the clamp at zero. The helper clamps the index to the list's last entry and assigns that colour. Life past the end now gets a defined colour, the last entry. With the default list that is red, which is what an increment from 5 already showed. So the common case looks the same, and the jump case stops leaving a transparent plate behind.

I thought about keeping the switch and only adding a default branch that uses red. That fixes the invisible plate but keeps the duplication and still fixes the palette in code. I also thought about an array in place of a List. The file already uses List for every inspector-edited collection on this component, so List fits its style, and the System.Collections.Generic import is already there.

Another option was to have AddPlateLife call SetPlateLife after computing the new value, which would remove the duplication a different way. I am not doing that. The two methods really differ in the positive-to-zero case. AddPlateLife lowers blockManager.plateTotal and plays plateExplosion, and SetPlateLife only hides the sprite. Merging them risks changing the plate counter the manager relies on. Only the colour choice is truly shared, so only that moves into the helper.

On edge cases: the helper runs after the `if(plateLife < 0)` clamp in both methods, so the index is never negative and needs no lower bound. If a designer empties the list, or it ends up null, the helper returns without touching the colour. That is no worse than today's behaviour for out-of-range values. The visibility of a life-0 plate does not depend on its colour anyway, since both methods deactivate the sprite when life drops to zero or below. A list with one entry gives every life that single colour. Index 0 is still the life-0 colour, so a designer who wants the hidden look at zero keeps alpha 0 there.

The early return when plateSprite is null stays at the top of both methods, before any call to the helper. So blocks without a plate still never touch the list. InitPlate does not set a colour today and I leave it alone. A block starts at life 0 with its plate hidden, so the colour only matters once one of the two methods runs, and both now end in the helper.

Comments need to match the new behaviour. The field's doc comment should no longer promise colours only for 0 to 5. It should say the colour comes from the list and that life past the end uses the last entry. The AddPlateLife comment about "life above 5 keeps the last colour" becomes false in its exact sense, because the colour is now written every time. I will reword it but keep the grey example, which is still correct with the defaults. The new field gets its own doc comment that lists the default tints, so the meaning of each index is clear in the inspector source.

Two worked examples show the change. First, on a fresh block, SetPlateLife(3). Before, life is 3 and case 3 sets (0, 0.6, 0, 1). After, life is 3, index 3 is below the count of 6, and the colour is the fourth default entry, the same (0, 0.6, 0, 1). Second, a block worn to 0 and then given SetPlateLife(7). Before, life is 7, the sprite is active, and the colour stays at alpha 0. After, life is 7, the index is clamped to 5, and the colour is (0.8, 0, 0, 1), which is visible.

A test should pin several things. Every life from 0 to 5 with the default list gives exactly the colours the old switch gave. For a value above the range, by both the add and the set path, the colour equals the last entry even when the previous colour was transparent. A custom list of eight colours tints lives 6 and 7 with their own entries. An empty list leaves the colour unchanged. It should also confirm that AddPlateLife still lowers plateTotal once on the positive-to-zero step and that SetPlateLife still does not.

@@ -111,8 +111,20 @@
 	public tk2dSprite plateSprite;
 	public ParticleSystem plateExplosion;
 	/// <summary>
-	/// Plate hit points; AddPlateLife and SetPlateLife keep it at zero or above and pick a colour
-	/// for values 0 to 5.
+	/// Plate colour for each life value, starting at life 0; life past the last entry uses the last
+	/// entry. The defaults are transparent for 0, then grey, yellow, green, blue and red for 1 to 5.
+	/// </summary>
+	public List<Color> plateColors = new List<Color>{
+		new Color(1f, 1f, 1f, 0f),
+		new Color(0.8f, 0.8f, 0.8f, 1f),
+		new Color(0.8f, 0.8f, 0f, 1f),
+		new Color(0f, 0.6f, 0f, 1f),
+		new Color(0f, 0f, 0.9f, 1f),
+		new Color(0.8f, 0f, 0f, 1f),
+	};
+	/// <summary>
+	/// Plate hit points; AddPlateLife and SetPlateLife keep it at zero or above and take its colour
+	/// from plateColors.
 	/// </summary>
 	int plateLife = 0;
 	
@@ -549,9 +561,9 @@
 			return;
 		}
 		
-		// plateTotal drops and the explosion plays only when life goes from positive to zero. Life
-		// above 5 keeps the last colour. For example, life 2 with point -1 becomes 1 and turns
-		// grey.
+		// plateTotal drops and the explosion plays only when life goes from positive to zero. The
+		// colour comes from plateColors, and life past its last entry uses the last colour. For
+		// example, life 2 with point -1 becomes 1 and turns grey.
 		if(plateLife > 0){
 			plateLife += point;
 			
@@ -575,31 +587,7 @@
 			plateLife = 0;
 		}
 		
-		switch(plateLife){
-			case 0:
-				plateSprite.color = new Color(1f, 1f, 1f, 0f);
-			break;
-			
-			case 1:
-				plateSprite.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-			break;
-			
-			case 2:
-				plateSprite.color = new Color(0.8f, 0.8f, 0f, 1f);
-			break;
-			
-			case 3:
-				plateSprite.color = new Color(0f, 0.6f, 0f, 1f);
-			break;
-			
-			case 4:
-				plateSprite.color = new Color(0f, 0f, 0.9f, 1f);
-			break;
-			
-			case 5:
-				plateSprite.color = new Color(0.8f, 0f, 0f, 1f);
-			break;
-		}
+		ApplyPlateColor();
 	}
 	
 	public void SetPlateLife (int point)
@@ -629,31 +617,23 @@
 			plateLife = 0;
 		}
 		
-		switch(plateLife){
-			case 0:
-				plateSprite.color = new Color(1f, 1f, 1f, 0f);
-			break;
-			
-			case 1:
-				plateSprite.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-			break;
-			
-			case 2:
-				plateSprite.color = new Color(0.8f, 0.8f, 0f, 1f);
-			break;
-			
-			case 3:
-				plateSprite.color = new Color(0f, 0.6f, 0f, 1f);
-			break;
-			
-			case 4:
-				plateSprite.color = new Color(0f, 0f, 0.9f, 1f);
-			break;
-			
-			case 5:
-				plateSprite.color = new Color(0.8f, 0f, 0f, 1f);
-			break;
-		}
+		ApplyPlateColor();
+	}
+	
+	void ApplyPlateColor ()
+	{	//体力に合わせて板の色を変える
+		// plateLife is already zero or above here; life past the end of plateColors uses the last
+		// entry, and an empty list leaves the colour as it is.
+		if(plateColors == null || plateColors.Count == 0){
+			return;
+		}
+		
+		int colorIndex = plateLife;
+		if(colorIndex >= plateColors.Count){
+			colorIndex = plateColors.Count - 1;
+		}
+		
+		plateSprite.color = plateColors[colorIndex];
 	}
 	
 	//隠しブロック
